While a squad searches an anomaly, the player gets no sense of timing. The finder counts down the whole search and the wait before each attempt, but shows neither, so the squad appears to idle until a message pops up or the search ends. Let a finder's designer assign a text for the remaining time, as minutes and seconds, and a bar that fills towards the next attempt. The bar should not promise an attempt that no longer fits in the time left, and both should disappear once the search is over. Finders without them must behave as today.

The finder runs on two private-feeling clocks. TimetoFind starts at 30 by default and marks the end of the search when it reaches zero; TimeToCatch starts at 8 and triggers ArtFind each time it drops below zero, after which it is set back to 10. Both numbers are exactly what a player wants to know while waiting, yet neither leaves the component. All that reaches the screen from these lines is a fast message or the "end" trigger on the Animator.

So the need is presentational, and the data for it is already here. I want two optional widgets: a Text for the total time left and an Image used as a bar for the run-up to the next attempt. I put them on this component as public fields, because that is how ArtMaxPrice, AnomaliesNow and SquadeFinder are already supplied, and the UI types belong to the Unity library already in use.

The obvious alternative is to announce progress through SendFastMessage. I decide against it: the messages come from numbered entries in EventsText, so new wording would need new localized entries elsewhere, and a message that repeats every second would bury the ones that matter. A clock and a bar need no translation. Looking up child widgets automatically is also possible, but it could seize a label that serves another purpose, so explicit assignment is safer.

The bar needs to know how long the current wait is, and that is not constant: the first is 8 seconds and the later ones are 10. Dividing by 10 throughout would start the first bar already a fifth full. I therefore keep the length of the current wait beside TimeToCatch and set both to 10 when an attempt fires. The intervals themselves do not move, and ArtFind is still called at the same point in Update.

Take the default finder 7.5 seconds in. Today TimetoFind is 22.5 and TimeToCatch is 0.5, and nothing shows either. With the widgets assigned, the text reads 0:23 and the bar's fill is 1 - 0.5 / 8, or 0.9375, so the player can see an attempt is about to happen. Seconds are rounded up so that 0:00 cannot appear while time remains. A finder set to 90 seconds starts at 1:30 rather than a bare 90.

The tail of the search is the case that is easy to get wrong. With the defaults, attempts come just after 8, 18 and 28 seconds. After the third, about 2 seconds remain while the next wait is 10, so a naive bar would begin to fill and then vanish, hinting at an attempt that never comes. Since both clocks fall at the same rate, comparing them is enough: the bar is visible only while TimeToCatch is no greater than TimetoFind. The text carries on to the end.

A search can also end early. ArtFind fires "end" when the anomaly has no stock left, and again when there is no anomaly at all, while TimetoFind may still be well above zero. If the widgets looked only at the clock they would keep counting through the closing animation. I record that the search is over in those two branches and in the timeout branch, and hide both widgets from then on. The two messages, their order relative to the trigger, and the repeated trigger after the timeout remain exactly as they are; I only spread the two crowded one-line branches out so the extra statement is readable.

Drawing happens at the end of Update, after a possible ArtFind, so an early end hides the widgets in the same frame. I also draw once at the start of rStart, because a freshly created finder may be rendered before its first Update and would otherwise flash whatever placeholder text was typed into the label. If something changes TimetoFind after rStart, the next Update corrects the display.

Compatibility rests on the widgets being optional. Each is checked before use, in the same truthiness style as SquadeFinder and AnomaliesNow, so an existing finder with neither assigned draws nothing. The sector tests make a finder directly as a component, probably without any UI, and that has to keep working. One setup detail belongs in a comment: fillAmount only has a visible effect when the Image's type is Filled, so whoever wires the bar must choose that type.

Tests should pin down the text at 22.5 and 90 seconds, the fill on the first wait against 8 and on a later one against 10, and the bar being hidden once the remaining time is shorter than the wait. They should also check that both widgets are hidden after a timeout and after each early end, and that assigning only one widget, or none, works without error. The look of the bar still has to be judged in a scene.

@@ -4,7 +4,8 @@
  * every 10 seconds after that, and fires the Animator's "end" trigger once the total search time
  * runs out. Each ArtFind draws an artifact priced within ArtMaxPrice from the anomaly's list,
  * gives it to SquadeFinder and irradiates the squad. GetRandomArt relies on ArtFind having checked
- * AnomaliesNow first.
+ * AnomaliesNow first. If TimeLeftText or NextTryBar is assigned, DrawSearch shows the remaining
+ * time and the run-up to the next ArtFind in them, and hides them once the search is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,20 @@
     public GameObject AnomaliesNow;
     public GameObject SquadeFinder;
     public float TimetoFind = 30f;
+    // Both widgets are optional; a finder without them searches the same way and draws nothing.
+    public Text TimeLeftText;
+    // The Image type has to be Filled, otherwise fillAmount has no visible effect.
+    public Image NextTryBar;
     private float TimeToCatch = 8f;
+    // Full length of the wait that TimeToCatch is counting down: 8 before the first search, then 10.
+    private float CatchLength = 8f;
+    // Set as soon as the "end" trigger is fired, whether time ran out or the search ended early.
+    private bool SearchOver = false;
 
     public void rStart()
     {
+        // Replaces the placeholder look of the widgets before the first Update.
+        DrawSearch();
         if (!AnomaliesNow)
         {
             GameObject[] wayobj = GameObject.FindGameObjectsWithTag("anomal");
@@ -82,9 +93,19 @@
                     }
                 }
             }
-            else { Loader.msc.SendFastMessage(Loader.lngc.EventsText[168]);this.gameObject.GetComponent<Animator>().SetTrigger("end"); }
+            else
+            {
+                Loader.msc.SendFastMessage(Loader.lngc.EventsText[168]);
+                this.gameObject.GetComponent<Animator>().SetTrigger("end");
+                SearchOver = true;
+            }
         }
-        else { Loader.msc.SendFastMessage(Loader.lngc.EventsText[169]);this.gameObject.GetComponent<Animator>().SetTrigger("end"); }
+        else
+        {
+            Loader.msc.SendFastMessage(Loader.lngc.EventsText[169]);
+            this.gameObject.GetComponent<Animator>().SetTrigger("end");
+            SearchOver = true;
+        }
     }
     int GetRandomArt()
     {
@@ -104,14 +125,32 @@
         TimeToCatch -= Time.deltaTime;
         // TimeToCatch starts at 8, so the first search happens after 8 seconds and later ones
         // every 10.
-        if (TimeToCatch < 0) { TimeToCatch = 10f; ArtFind(); }
+        if (TimeToCatch < 0) { TimeToCatch = 10f; CatchLength = 10f; ArtFind(); }
         // Once TimetoFind reaches zero the trigger is set again on every following frame while the
         // object exists.
         if (TimetoFind <= 0)
         {
             this.gameObject.GetComponent<Animator>().SetTrigger("end");
+            SearchOver = true;
         }
-
+        // Drawn last, so a search that ends in this frame hides its widgets at once.
+        DrawSearch();
+    }
+    void DrawSearch()
+    {
+        if (TimeLeftText)
+        {
+            TimeLeftText.enabled = !SearchOver;
+            // Rounded up, so 0:00 never shows while there is still time left.
+            int seconds = Mathf.CeilToInt(Mathf.Max(TimetoFind, 0f));
+            TimeLeftText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        if (NextTryBar)
+        {
+            // Hidden as well when the time left is too short for another ArtFind.
+            NextTryBar.enabled = !SearchOver && TimeToCatch <= TimetoFind;
+            NextTryBar.fillAmount = Mathf.Clamp01(1f - TimeToCatch / CatchLength);
+        }
     }
 
     /// <summary>
